Motion blur misbehaves whenever more than one camera is active. In a side-by-side split, each camera gets the wrong part of the blurred image, and all cameras share one trail.

Other cases also go wrong today:
- After blur is switched off and on again, or the cameras change, old frames are blended back in.
- The first blurred frames fade in from an empty image.
- A back buffer resize leaves the targets at the old size.
- A new MotionBlurBlendAmount only takes effect after a manual reload, and each reload leaks the previous targets.

Blur should stay correct through all of these on its own. The game also needs a way to drop the trail on a camera cut, ReiniciarMotionBlur.

Today the per-camera blur runs in two steps. The middle pass is drawn into rtEscena under the camera's viewport. rtEscena is then drawn whole into rtAcumulado with the mezclaMotionBlur blend state, at Vector2.Zero. After that the code switches back to rtPrincipal, sets the camera's viewport and draws rtAcumulado, again at Vector2.Zero, with alpha blending. For a single full-screen camera this is fine, because the viewport and the target have the same origin.

With split-screen cameras the second sprite pass is wrong. SpriteBatch builds its projection from the current viewport, so Vector2.Zero means the top-left corner of the camera's viewport, not of the target.

Take two cameras side by side on a 1280 by 720 target. The right camera's viewport starts at x 640. The present lines draw rtAcumulado with its pixel (0,0) at screen x 640, clipped to that viewport. The right view is therefore overlaid with the left half of the accumulated image, which is the left camera's trail. What should appear is the right half.

The first sprite pass, into rtAcumulado, does run with the full viewport, because SetRenderTarget resets it. But it blends the whole of rtEscena, including whatever lies outside the camera's rectangle. Everything any camera has drawn ends up in one shared history.

The fix for positioning is to give both sprite passes the camera's rectangle, taken from its Viewport.Bounds, as both source and destination. Both passes also have to run with the whole target as viewport, so that the rectangle is in target coordinates. After the second pass I set the camera's viewport again, because DrawGame_3DAfterMotionBlur draws through the camera today and must keep doing so.

With only the camera's own region moving in and out of rtAcumulado, cameras that do not overlap keep their trails apart in the one accumulated texture. I considered one accumulation target per camera. That would cost a full-size target per camera for no gain when the cameras tile the screen, which is the usual split. So I keep the single rtAcumulado.

The second weakness is that nothing ever resets rtAcumulado. It is created with PreserveContents and is probably empty, transparent black, at first.

With MotionBlurBlendAmount at 200, the new-image share is 55/255, about 0.216. On the first blurred frame the present lines give 0.216 of the pass, with alpha about 0.216, laid over rtPrincipal. The blurred layer therefore shows at about 22 percent. The second frame reaches 0.216 plus 0.784 times 0.216, about 0.385, so moving objects fade in over several frames.

Worse, if blur is switched off and on later, the image blends into whatever was left from the last blurred frame, however old. If the cameras are moved or their number changes, the new views blend into trails drawn for a different layout.

I track whether the accumulated image is worth keeping. The flag is false:
- after the targets are built,
- after any frame without blur,
- when the list of camera rectangles differs from the last blurred frame,
- when rtAcumulado reports lost content.

While the flag is false, the first sprite pass uses BlendState.Opaque instead of mezclaMotionBlur, so the camera's region is replaced outright. In the same example, the first frame after enabling now shows the pass at full strength instead of 22 percent.

The flag is set true only after the camera loop, in the block that copies rtPrincipal to the back buffer. That way every camera in a resetting frame replaces its region, not just the first one.

A game can also want to cut the trail on purpose, for example on a camera cut or a respawn. A small public ReiniciarMotionBlur that clears the flag covers that without the game touching the targets.

The third weakness is the size of the targets. They are sized from the back buffer only when LoadMotionBlur is called. If the back buffer changes size, they stay at the old size, and the final opaque copy and the camera rectangles stop matching.

Calling LoadMotionBlur again today creates three new render targets and a new BlendState without disposing the old ones. All four are graphics resources, so repeated loads leak video memory. I make LoadMotionBlur release the previous targets and blend state first. The per-frame preparation then calls LoadMotionBlur whenever the width or height of rtPrincipal differs from the back buffer.

The fourth weakness is that MotionBlurBlendAmount is read only in LoadMotionBlur, as its own comment says. A game that wants stronger blur at speed would have to rebuild every target just to change one factor.

I record the amount the blend state was built with. When the field differs, I build a new BlendState and dispose the old one, leaving the targets and the trail alone. A new BlendState is needed because the factor is part of its description, and a state that has been bound to the device cannot be changed afterwards. The comment on the field changes to say that a new value applies from the next frame.

All of this sits in one preparation method that DrawJuego calls where it used to compute MotionBlurActivado && rtPrincipal != null. The result stays the same in the simple cases: false when blur is off or the targets were never created, true otherwise. The frame still falls back to the back buffer exactly as before.

The MotionBlurActivado comment stays true, since blur still needs LoadMotionBlur once. It gains a note that turning it off and on starts a fresh trail. The summary of DrawJuego is updated to describe the per-camera rectangle and the restart.

Edge cases:
- A resize makes LoadMotionBlur run inside DrawJuego before any target is set. Disposing the old ones is safe there, since none is bound.
- The blend state being replaced is not the device's current one, because the last SpriteBatch.Begin of a blurred frame uses BlendState.Opaque.
- The rectangle check compares Rectangle values, which have equality, rather than Viewport structs. Only position and size matter for which region belongs to whom.
- An empty camera list simply matches an empty stored list.

A test should pin down the following:
- With two side-by-side cameras, the right view shows the right half of rtAcumulado.
- The first frame after enabling blur, after ReiniciarMotionBlur, or after moving a camera shows the pass unblended.
- Changing MotionBlurBlendAmount alters the factor on the next frame without recreating targets.
- Resizing the back buffer yields targets of the new size, and the old ones are disposed.
- The single full-screen camera case looks as it did after the first frame.

@@ -85,6 +85,21 @@
         cTexto2D textoCargando;
         RenderTarget2D rtPrincipal, rtEscena, rtAcumulado;
         BlendState mezclaMotionBlur;
+        /// <summary>
+        /// The MotionBlurBlendAmount that mezclaMotionBlur was built with; a different value
+        /// rebuilds the blend state on the next frame.
+        /// </summary>
+        int blendAmountAplicado;
+        /// <summary>
+        /// False while rtAcumulado holds nothing worth keeping: just created, after a frame
+        /// without blur, after the cameras changed or after ReiniciarMotionBlur. The next blurred
+        /// frame then replaces each camera's part instead of blending into it.
+        /// </summary>
+        bool acumuladoValido;
+        /// <summary>
+        /// The rectangles of the cameras blurred in the last frame, to notice a change of layout.
+        /// </summary>
+        List<Rectangle> zonasMotionBlur = new List<Rectangle>();
 
         /// <summary>
         /// The achievements file stores one flag per achievement by index, so the order of AddLogro
@@ -118,12 +133,13 @@
         public int numFramesIntro = 1;
         public float framesPerSecondIntro = 12.5f;
         /// <summary>
-        /// Only takes effect once LoadMotionBlur has created the render targets.
+        /// Only takes effect once LoadMotionBlur has created the render targets. Turning it off
+        /// and on again starts a fresh trail.
         /// </summary>
         public bool MotionBlurActivado;
         /// <summary>
-        /// Out of 255, how much of the previous blurred image is kept. It is read only in
-        /// LoadMotionBlur, so a change needs another LoadMotionBlur call.
+        /// Out of 255, how much of the previous blurred image is kept. A new value applies from
+        /// the next frame, keeping the trail and the render targets.
         /// </summary>
         public int MotionBlurBlendAmount;
         public readonly ScoreTables mScores = new ScoreTables();
@@ -636,16 +652,52 @@
 
         //-------------------------------------------- draw
 
+        /// <summary>
+        /// Builds the targets at the back buffer's size. It may be called again; the previous
+        /// targets are freed and the trail starts afresh. A later change of the back buffer size
+        /// calls it by itself.
+        /// </summary>
         public void LoadMotionBlur()
         {
+            LiberarMotionBlur();
             GraphicsDevice device = dBase.Game.GraphicsDevice;
             PresentationParameters p = device.PresentationParameters;
             // rtPrincipal preserves its contents because each camera draws into it in turn, with
-            // other targets set in between. rtEscena is cleared each time it is used. rtAcumulado
-            // preserves its contents so the blurred image carries over between frames.
+            // other targets set in between. rtEscena is cleared for each camera's pass and only
+            // that camera's rectangle of it is read. rtAcumulado preserves its contents so the
+            // blurred image carries over between frames.
             rtPrincipal = new RenderTarget2D(device, p.BackBufferWidth, p.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
             rtEscena = new RenderTarget2D(device, p.BackBufferWidth, p.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24);
             rtAcumulado = new RenderTarget2D(device, p.BackBufferWidth, p.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            // The new rtAcumulado holds nothing yet, so the first blurred frame replaces it.
+            zonasMotionBlur.Clear();
+            CrearMezclaMotionBlur();
+        }
+
+        /// <summary>
+        /// Drops the trail, for example on a camera cut, so the next blurred frame starts from the
+        /// new view alone.
+        /// </summary>
+        public void ReiniciarMotionBlur()
+        {
+            acumuladoValido = false;
+        }
+
+        void LiberarMotionBlur()
+        {
+            foreach (GraphicsResource recurso in new GraphicsResource[] { rtPrincipal, rtEscena, rtAcumulado, mezclaMotionBlur })
+                if (recurso != null)
+                    recurso.Dispose();
+            rtPrincipal = rtEscena = rtAcumulado = null;
+            mezclaMotionBlur = null;
+            acumuladoValido = false;
+        }
+
+        void CrearMezclaMotionBlur()
+        {
+            // A bound blend state cannot be changed, so a new amount needs a new state.
+            if (mezclaMotionBlur != null)
+                mezclaMotionBlur.Dispose();
             // Share of the new image. For example, MotionBlurBlendAmount 200 gives 55/255 ≈ 0.216,
             // so the result is 0.216 of the new pass plus 0.784 of what was there.
             float nuevo = (255 - MotionBlurBlendAmount) / 255f;
@@ -657,6 +709,44 @@
                 AlphaDestinationBlend = Blend.InverseBlendFactor,
                 BlendFactor = new Color(nuevo, nuevo, nuevo, nuevo)
             };
+            blendAmountAplicado = MotionBlurBlendAmount;
+        }
+
+        /// <summary>
+        /// Decides whether this frame is blurred, bringing the targets and blend state up to date
+        /// first and starting the trail afresh when rtAcumulado cannot be trusted.
+        /// </summary>
+        bool PrepararMotionBlur(GraphicsDevice device)
+        {
+            if (!MotionBlurActivado || rtPrincipal == null)
+            {
+                // Whatever rtAcumulado holds is from before this gap, so it is not blended into
+                // once blur is back.
+                acumuladoValido = false;
+                return false;
+            }
+            PresentationParameters p = device.PresentationParameters;
+            if (rtPrincipal.Width != p.BackBufferWidth || rtPrincipal.Height != p.BackBufferHeight)
+                LoadMotionBlur();
+            else if (blendAmountAplicado != MotionBlurBlendAmount)
+                CrearMezclaMotionBlur();
+            // A lost device empties the preserved targets.
+            if (rtAcumulado.IsContentLost)
+                acumuladoValido = false;
+
+            List<cCamera> camaras = dBase.CamarasActivas;
+            bool mismasZonas = camaras.Count == zonasMotionBlur.Count;
+            for (int i = 0; mismasZonas && i < camaras.Count; i++)
+                mismasZonas = camaras[i].Viewport.Bounds == zonasMotionBlur[i];
+            if (!mismasZonas)
+            {
+                // A camera added, removed or moved would otherwise blend into another view's trail.
+                acumuladoValido = false;
+                zonasMotionBlur.Clear();
+                foreach (cCamera camara in camaras)
+                    zonasMotionBlur.Add(camara.Viewport.Bounds);
+            }
+            return true;
         }
 
         public void DrawGlobal()
@@ -688,17 +778,19 @@
         }
 
         /// <summary>
-        /// With motion blur the passes go to a target of their own: the middle pass is drawn
-        /// alone and blended into what it left the frames before, MotionBlurBlendAmount out of
-        /// 255 being kept.
+        /// With motion blur the passes go to a target of their own: each camera's middle pass is
+        /// drawn alone and blended, within that camera's rectangle, into what it left the frames
+        /// before, MotionBlurBlendAmount out of 255 being kept. The first blurred frame after a
+        /// gap, a resize, a change of cameras or ReiniciarMotionBlur starts the trail afresh.
         /// </summary>
         void DrawJuego(GraphicsDevice device)
         {
             DrawGame_BeforeMainClear();
 
             // Motion blur needs the targets from LoadMotionBlur; without them, drawing goes
-            // straight to the back buffer.
-            bool motionBlur = MotionBlurActivado && rtPrincipal != null;
+            // straight to the back buffer. The targets and blend state are brought up to date
+            // first.
+            bool motionBlur = PrepararMotionBlur(device);
             device.SetRenderTarget(motionBlur ? rtPrincipal : null);
             device.Clear(Color.Black);
             // The full viewport is kept to restore it after the per-camera viewports.
@@ -714,8 +806,11 @@
                 DrawGame_3DBeforeMotionBlur();
                 if (motionBlur)
                 {
+                    // Only the camera's own rectangle of each target is used, so cameras side by
+                    // side keep their trails apart in the one accumulated image.
+                    Rectangle zona = camaras[i].Viewport.Bounds;
                     // Setting a render target resets the viewport to the whole target, so the
-                    // camera's viewport is set again after each switch.
+                    // camera's viewport is set again before the middle pass.
                     device.SetRenderTarget(rtEscena);
                     device.Viewport = camaras[i].Viewport;
                     // Cleared transparent so only what the middle pass draws is blended into the
@@ -723,20 +818,24 @@
                     device.Clear(Color.Transparent);
                     DrawGame_3DWithMotionBlur();
 
+                    // The sprite passes below keep the whole target as viewport, because
+                    // SpriteBatch puts its origin at the top-left of the current viewport and
+                    // zona is in target coordinates.
                     device.SetRenderTarget(rtAcumulado);
-                    // The blend state mixes rtEscena into what rtAcumulado already holds, using
-                    // the weights from LoadMotionBlur.
-                    dBase.SpriteBatch.Begin(SpriteSortMode.Immediate, mezclaMotionBlur);
-                    dBase.SpriteBatch.Draw(rtEscena, Vector2.Zero, Color.White);
+                    // While the trail holds nothing to keep, the camera's part is replaced
+                    // outright; otherwise the blend state mixes the new pass into it.
+                    dBase.SpriteBatch.Begin(SpriteSortMode.Immediate, acumuladoValido ? mezclaMotionBlur : BlendState.Opaque);
+                    dBase.SpriteBatch.Draw(rtEscena, zona, zona, Color.White);
                     dBase.SpriteBatch.End();
 
                     device.SetRenderTarget(rtPrincipal);
-                    device.Viewport = camaras[i].Viewport;
                     // Alpha blending lays the blurred image over what DrawGame_3DBeforeMotionBlur
                     // already drew in rtPrincipal.
                     dBase.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                    dBase.SpriteBatch.Draw(rtAcumulado, Vector2.Zero, Color.White);
+                    dBase.SpriteBatch.Draw(rtAcumulado, zona, zona, Color.White);
                     dBase.SpriteBatch.End();
+                    // The after pass draws through the camera again.
+                    device.Viewport = camaras[i].Viewport;
                 }
                 else
                 {
@@ -748,6 +847,8 @@
 
             if (motionBlur)
             {
+                // Every camera has now written its part, so the next frame blends into it.
+                acumuladoValido = true;
                 // Copies the composed frame opaquely to the back buffer before the 2D layers.
                 device.SetRenderTarget(null);
                 dBase.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
